Saving the quest friend list can destroy the stored friends when the input is bad. When the record array is missing or holds an empty entry, the whole table is deleted before anything checks the input. The failure then surfaces later, with no hint of which entry was at fault.

The other paths fail with bare null-reference errors:
- a single missing data model;
- a friend model without its inner data;
- a stored record that cannot be turned back into a data model.

Bad input should be rejected before the table is touched. The errors should say which entry or user id caused them.

The repository has one real job: keep the local friend table in step with what the server and the quest screens hand it. `UpdateByRecordList` is the central write path, and `UpdateByModelList` funnels into it. Its order is `DeleteAll ()` first, then `RegistrationDataAtLocalDB (list)`. The comment above the clear explains why: anything not in the new list must vanish. That order also means nothing about `list` is looked at until the old contents are already gone.

Two inputs make this bite. Take `list` equal to null. The table is cleared, and then the registration call receives null. Whatever the local store does with a null array, and it probably either throws or does nothing, the player's friend list is now empty. The same happens if the array is non-null but has a null slot, for example `{ recordA, null, recordC }`. The clear succeeds and the registration then trips on the hole. At best it leaves a partial table, at worst an empty one.

The API caller passes `res.joinFriendList` straight from a response. A response that omits that field is exactly how a null arrives here.

The fix is to validate the whole array before `DeleteAll ()` runs:
- A null array becomes an `ArgumentNullException` for `list`.
- A null element becomes an `ArgumentException` naming its index, with `list` as the parameter name.

Both messages say the local records are left unchanged, because the throw now happens before the clear. An empty array is still valid. The existing comment that an empty array leaves the table empty stays true, and I keep it just below the new checks.

I considered two alternatives. One is to treat a null array as "no friends" and keep clearing. That would silently turn a broken response into data loss, which is the opposite of what is wanted. The other is to register first and delete the stale rows afterwards. That changes how the table is written and leans on key behaviour of the store that I would rather not assume. Validating up front keeps the existing delete-then-register order and only adds a gate in front of it.

`UpdateByModelList` is safer today by accident. Its foreach dereferences each `questFriendModel.QuestFriendDataModel` before `UpdateByRecordList` is reached. So a null list, a null element or an element without its inner data model already throws before anything is deleted. What it lacks is a useful message. A null-reference error from inside `ConvertModelToRecord` says nothing about which friend was broken.

I switch the loop to an indexed one so the index can be named. The method will throw `ArgumentNullException` for `questFriendModelList` itself. For a null entry or a null inner model it throws `ArgumentException` with the index, under the parameter name `questFriendModelList`. The comment about `HasSetJoinFriend` and the character master model not being stored stays beside the conversion call, where it is still accurate. The records this method builds are always freshly constructed, so the new element check in `UpdateByRecordList` can never fire for them.

`UpdateByDataModel` has the same bare failure. A null argument reaches `ConvertModelToRecord`, and the first field access there, `model.UserId`, throws. Registration is never reached, so the outcome stays "nothing written". It now becomes an `ArgumentNullException` carrying the public parameter name `questFriendDataModel`. I put the guard in the public method rather than inside `ConvertModelToRecord`. There it would report the private parameter name `model`, which a caller of `UpdateByDataModel` never sees. `UpdateByModelList` already guarantees a non-null model before converting, so the private method needs no guard of its own.

Reading back is the other half. `GetAll` maps every stored record through `QuestFriendDataModelFactory.Instance.Create` in a single `Select`. If one stored row cannot be turned into a model, the caller gets whatever the factory threw, with no hint of which row. That could be a field the factory cannot map, or a leftover from an older layout.

I replace the `Select` with a loop that does three things:
- It rejects a null record with an `InvalidOperationException`.
- It wraps any exception from `Create` in an `InvalidOperationException` whose message includes the record's `userId`.
- It keeps the original exception as the inner exception.

The list is pre-sized from the record count, and the resulting list has the same contents and order as before for good data. Each call still builds new model objects, so the comment there needs only a small adjustment. This is a change callers of `GetAll` could notice: the exception type for a broken row becomes `InvalidOperationException` instead of the factory's own. The original is kept as the inner exception.

All the new exception types live in `System`, which the file does not yet import. I add `using System;` alongside the existing usings. Nothing here touches the stored format: `ConvertModelToRecord` copies the same fields in the same way, and `DeleteAll` and `DeleteByUserId` are untouched.

The tests should pin these cases down:
- `UpdateByRecordList(null)` throws `ArgumentNullException` and leaves previously stored friends in place.
- `UpdateByRecordList` with `{ recordA, null }` throws `ArgumentException` mentioning index 1 and likewise leaves the table intact.
- `UpdateByRecordList(new QuestFriendRecord[0])` still empties the table without error.
- `UpdateByModelList` with a model whose `QuestFriendDataModel` is null reports that index.
- `UpdateByDataModel(null)` reports `questFriendDataModel`.
- A `GetAll` over a record the factory rejects surfaces the user id, with the factory's exception as the inner exception.
- A plain round trip of a valid list through `UpdateByModelList` and `GetAll` gives the same models as today.

@@ -4,6 +4,7 @@
  * records and then register the new ones. UpdateByDataModel registers a single converted record.
  * The conversion copies each field the data model exposes into a new QuestFriendRecord.
  */
+using System;
 using Aries.Common;
 using System.Collections.Generic;
 using RenvaNix.Core.Local;
@@ -21,19 +22,46 @@
 		public List<QuestFriendDataModel> GetAll ()
 		{
 			// The records are made into a list before conversion, and each call produces new model
-			// objects.
+			// objects. A record that cannot be converted is reported with its user id.
 			var questFriendRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<QuestFriendRecord> ().ToList ();
-			return questFriendRecordList.Select (x => AriesSingleton<QuestFriendDataModelFactory>.Instance.Create (x)).ToList ();
+			var questFriendDataModelList = new List<QuestFriendDataModel> (questFriendRecordList.Count);
+			foreach (var questFriendRecord in questFriendRecordList) {
+				if (questFriendRecord == null) {
+					throw new InvalidOperationException ("A QuestFriendRecord read from the local DB is null.");
+				}
+
+				try {
+					questFriendDataModelList.Add (AriesSingleton<QuestFriendDataModelFactory>.Instance.Create (questFriendRecord));
+				} catch (Exception e) {
+					throw new InvalidOperationException (string.Format ("Failed to create QuestFriendDataModel from the stored QuestFriendRecord (userId: {0}).", questFriendRecord.userId), e);
+				}
+			}
+
+			return questFriendDataModelList;
 		}
 
 		public void UpdateByDataModel(QuestFriendDataModel questFriendDataModel)
 		{
+			if (questFriendDataModel == null) {
+				throw new ArgumentNullException ("questFriendDataModel", "QuestFriendDataModel to register is null.");
+			}
+
 			var record = ConvertModelToRecord (questFriendDataModel);
 			AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB (record);
 		}
 
 		public void UpdateByRecordList(QuestFriendRecord[] list)
 		{
+			// The whole list is checked before anything is deleted, so bad input never clears the table.
+			if (list == null) {
+				throw new ArgumentNullException ("list", "QuestFriendRecord list is null; local friend records are left unchanged.");
+			}
+			for (var i = 0; i < list.Length; i++) {
+				if (list [i] == null) {
+					throw new ArgumentException (string.Format ("QuestFriendRecord at index {0} is null; local friend records are left unchanged.", i), "list");
+				}
+			}
+
 			// Clearing first removes any friend that is not in the new list, and an empty array
 			// leaves the table empty.
 			DeleteAll ();
@@ -42,8 +70,17 @@
 
 		public void UpdateByModelList(List<QuestFriendModel> questFriendModelList)
 		{
+			if (questFriendModelList == null) {
+				throw new ArgumentNullException ("questFriendModelList", "QuestFriendModel list is null; local friend records are left unchanged.");
+			}
+
 			var recordList = new List<QuestFriendRecord> ();
-			foreach (var questFriendModel in questFriendModelList) {
+			for (var i = 0; i < questFriendModelList.Count; i++) {
+				var questFriendModel = questFriendModelList [i];
+				if (questFriendModel == null || questFriendModel.QuestFriendDataModel == null) {
+					throw new ArgumentException (string.Format ("QuestFriendModel at index {0} has no QuestFriendDataModel; local friend records are left unchanged.", i), "questFriendModelList");
+				}
+
 				// Only the inner data model is saved; the HasSetJoinFriend flag and the character
 				// master model of each QuestFriendModel are not stored.
 				recordList.Add (ConvertModelToRecord (questFriendModel.QuestFriendDataModel));
